Make the error helpers treat nested exceptions consistently. Today a disconnect from a data source that has a schema brings up the schema dialog only when it is the exception itself or a direct aggregate entry; wrapped in an ordinary exception, the user gets no chance to retry. If an aggregate holds several disconnects, only the last one decides. The SQL checks have similar blind spots: the error-number check misses later aggregate entries, and the message check gives up at the first non-SQL exception. A match at any depth should count in all three cases, with matching rules otherwise unchanged.

Three pieces of code here ask the same basic question, whether a given kind of exception is somewhere inside this one, and each walks the nesting in its own way. The answers therefore depend on how the failure happens to be packaged, not on what failed. Asynchronous code and service layers wrap exceptions freely, so packaging is exactly the thing these checks should not be sensitive to.

The disconnect case matters most to a user. AsDisconnectException flattens an AggregateException and looks at its entries, or else simply casts the exception it is given. Flattening only merges nested aggregates; it does not open the InnerException of an ordinary entry. The comment above the call says as much: a disconnect wrapped in a plain exception gives null and no schema dialog appears. By then IsReady is already false and UserCancelled is already true, so the user is left without the retry offer.

The same helper has a second oddity. Its callback overwrites result on each disconnect it meets, so the last one wins. If an aggregate holds a disconnect whose DataSourceHasSchema is true followed by one where it is false, the dialog is skipped. Nothing about the order of entries in an aggregate says which one is more important, so I do not want the decision to rest on it.

The SQL number check follows InnerException alone. For an AggregateException, InnerException is the first entry, so a SqlException in first place is found and one in second place is not. That is an awkward half-support, because it works in the simplest trial and fails as soon as two operations fail together and the interesting one is listed later.

The SQL message check is stricter still. It returns false as soon as it meets a link that is not a SqlException, so any wrapper at all defeats it, aggregate or not. It also returns false when a SqlException has an empty Errors collection, without looking further in. Two overloads with the same name thus disagree about whether a wrapped SqlException exists, which is hard to guess from a call site.

I prefer one private walk that yields the exception and then everything nested in it, and let each caller put its own condition on top. EnumerateExceptions does that lazily, and the conditions become an OfType followed by an Any. The alternative is to repair each loop separately, but the differences between those loops are the cause of the problem, and three repaired copies could drift apart again.

The walk has to treat aggregates carefully. It yields the aggregate itself, then goes through InnerExceptions in order, walking each entry fully before the next, and then stops. It must not follow InnerException of the aggregate as well, since that is the first entry and would be visited twice. For any other exception it moves on to InnerException. A null input yields nothing, so both SQL checks still answer false for null.

For the disconnect I considered just returning the first match instead of the last. That would fix the wrapping but keep the dependence on order, only reversed. Asking whether any DisconnectConnectionException in the chain has DataSourceHasSchema set is the question the branch really needs answered. It also means the exception object no longer has to be carried in a local variable, because only that flag was being read from it. AsDisconnectException then has no remaining purpose, and the annotation import that served its CanBeNull attribute goes with it.

Take an AggregateException whose entries are a TimeoutException and then a SqlException with Number 1205, checked for code 1205. Under the present code the aggregate is not a SqlException, the recursion goes to the TimeoutException, and its null InnerException ends the search with false. With the full walk the sequence is the aggregate, the TimeoutException and the SqlException, the number matches, and the answer is true.

For the message overload, take an InvalidOperationException wrapping a SqlException that has one SqlError reading "Invalid object name 'Foo'", checked for the fragment "Invalid object name". Today the cast of the outer exception gives null and the method returns false at once. Afterwards the wrapper is passed over, the SqlError message contains the fragment, and the result is true. The comparison itself remains the same Contains call on each SqlError message, so casing still matters as before.

The rules for empty filters need care. With no codes, any SqlException matches, and that stays so; it now includes one in a later aggregate entry. With no message fragments, the present method returns true only when the outermost exception is a SqlException. After the change it returns true for one at any depth, which brings it into line with the number overload. A SqlException with an empty Errors collection still does not match a fragment by itself, but it no longer prevents a deeper one from matching.

These checks can now say true where they said false, and that is the purpose, but it is also the risk. Code that calls the message overload and quietly relies on wrapped errors being ignored would behave differently, so the call sites still have to be checked for that. Signatures stay as they are, so nothing has to be recompiled differently. The calls I know of in connection saving and in password-manager handling use IsException with UserCancelConnectionException, and I leave that method alone.

IsException and AsException probably walk the nesting in much the same order already and could later be built on the same helper. I do not fold that in now, because no result of theirs needs to change and it would widen the review for no visible gain. The comments do need attention, though: the opening summary names the helper that goes away, and the descriptions of both SQL overloads state the very limits being lifted, so they have to describe the full search instead.

Tests should pin the walk through its callers. For disconnects, that means a bare one, one inside a plain exception, one inside an exception that is itself an aggregate entry, and a pair where only the earlier has a schema; each should offer the dialog when a schema is present, and none should when it is absent. For SQL, a match in the second aggregate entry and one behind a wrapper should succeed in both overloads, while a wrong number, a fragment in different casing and a null exception should still give false. SqlException has no public constructor, so those cases probably need a small reflection helper in the test project.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that search an exception's inner and aggregate chain for a given type, turn
  * exceptions into report text, and decide what happens after a data-source connection fails.
- * ProcessConnectionException relies on IsException, AsException and AsDisconnectException to pick
+ * ProcessConnectionException relies on IsException, AsException and EnumerateExceptions to pick
  * one branch: a user-mismatch message, a disconnect with an optional schema retry, an offer or
  * switch to offline mode, or the unable-to-connect dialog. Each branch sets
  * ConnectionManager.IsReady and the data source's UserCancelled flag. GetErrorReportContent and
@@ -9,6 +9,7 @@
  * while the SQL helpers test SqlException numbers or messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,6 @@
 using Daldevel.RemoteDesktopManager.Services.ServiceStack;
 using Daldevel.RemoteDesktopManager.UI.Forms.Message;
 using Daldevel.Utils;
-using JetBrains.Annotations;
 using Microsoft.Identity.Client;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -128,11 +128,10 @@
                     ConnectionManager.IsReady = false;
                     ConnectionManager.DataSource.UserCancelled = true;
 
-                    // AsDisconnectException looks only at e itself or the entries of a flattened
-                    // aggregate, not at InnerException. A disconnect wrapped in a plain exception
-                    // therefore gives null here, and no schema dialog appears.
-                    DisconnectConnectionException disconnectException = AsDisconnectException<DisconnectConnectionException>(e);
-                    if (disconnectException != null && disconnectException.DataSourceHasSchema)
+                    // The whole chain is searched, so a disconnect wrapped in a plain exception
+                    // counts too. When there are several, one with a schema is enough to offer the
+                    // schema dialog, whatever its position.
+                    if (EnumerateExceptions(e).OfType<DisconnectConnectionException>().Any(p => p.DataSourceHasSchema))
                     {
                         // On Retry, the pushed callback clears UserCancelled on
                         // DataSourceManager.DataSource and then refreshes connections.
@@ -373,45 +372,25 @@
         }
 
         /// <summary>
-        /// Follows InnerException only, not aggregate entries. With no codes, any SqlException
-        /// matches. For example, codes 1 and 2 match a SqlException whose Number is 2.
+        /// Searches the whole chain, including every entry of an aggregate. With no codes, any
+        /// SqlException matches. For example, codes 1 and 2 match a SqlException whose Number is 2.
         /// </summary>
         public static bool IsSQLException(Exception exception, params int[] errorCodes)
         {
-            while ((exception != null))
-            {
-                var sqlException = exception as SqlException;
-                if ((sqlException != null) && ((errorCodes == null || errorCodes.IsNullOrEmpty() || errorCodes.Any(p => sqlException.Number == p))))
-                    return true;
-                return IsSQLException(exception.InnerException, errorCodes);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false at the first link that is not a SqlException, so a SqlException wrapped in
-        /// another type is not found. Otherwise it checks each SqlError message for any fragment,
-        /// and returns false without going deeper when the Errors collection is empty.
+            return EnumerateExceptions(exception).OfType<SqlException>()
+                .Any(sqlException => errorCodes == null || errorCodes.IsNullOrEmpty() || errorCodes.Any(p => sqlException.Number == p));
+        }
+
+        /// <summary>
+        /// Searches the whole chain like the overload above, but checks each SqlError message for
+        /// any of the fragments. With no fragments, any SqlException matches. A SqlException with an
+        /// empty Errors collection matches no fragment, and the search goes on past it.
         /// </summary>
         public static bool IsSQLException(Exception exception, params string[] messages)
         {
-            while ((exception != null))
-            {
-                var sqlException = exception as SqlException;
-                if ((sqlException == null))
-                    return false;
-                if (messages.IsNullOrEmpty())
-                    return true;
-                var errors = sqlException.Errors.Cast<SqlError>().ToArray();
-                if (errors.IsNullOrEmpty())
-                    return false;
-                if (errors.Any(p => messages.Any(p.Message.Contains)))
-                    return true;
-                return IsSQLException(exception.InnerException, messages);
-            }
-
-            return false;
+            return EnumerateExceptions(exception).OfType<SqlException>()
+                .Any(sqlException => messages.IsNullOrEmpty() ||
+                                     sqlException.Errors.Cast<SqlError>().Any(p => messages.Any(p.Message.Contains)));
         }
 
         public static void ProcessSchemaException(BaseConnectionDataSource connectionDataSource, Exception e)
@@ -443,32 +422,32 @@
         }
 
         /// <summary>
-        /// For an AggregateException, Handle visits every entry of the flattened exception and
-        /// marks each as handled. If several DisconnectConnectionException entries are present,
-        /// result keeps the last one seen; if none are present, it stays default.
-        /// </summary>
-        [CanBeNull]
-        private static T AsDisconnectException<T>(Exception exception) where T : Exception
-        {
-            var aggregateException = exception as AggregateException;
-            if (aggregateException != null)
-            {
-                T result = default(T);
-                aggregateException.Flatten().Handle(p =>
-                {
-                    // The callback returns true for every entry, so Handle marks all of them
-                    // handled and does not rethrow.
-                    if (p is DisconnectConnectionException)
-                        result = p as T;
-
-                    return true;
-                });
-
-                return result;
-            }
-
-            // A non-aggregate exception is simply cast; its inner exceptions are not searched.
-            return exception as T;
+        /// Yields the exception itself and then everything nested in it, depth first: each entry of
+        /// an AggregateException's InnerExceptions in order, or otherwise its InnerException. A null
+        /// exception yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            while (exception != null)
+            {
+                yield return exception;
+
+                var aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        foreach (Exception nestedException in EnumerateExceptions(innerException))
+                            yield return nestedException;
+                    }
+
+                    // An aggregate's InnerException is its first entry, so following it as well
+                    // would visit that entry twice.
+                    yield break;
+                }
+
+                exception = exception.InnerException;
+            }
         }
 
         #endregion
